The container has a Transform field for spawned objects and even falls back to its own transform when none is assigned, but nothing it spawns is ever attached to it. Every effect or sound lands at the scene root. That clutters the hierarchy, and spawned objects do not move or get cleaned up with the thing that spawned them. I want an Inspector option that parents locally spawned objects under the container. A second setting should choose whether the spawn position and rotation are meant in world space or relative to the container. With the option off, behaviour stays exactly as it is.

Today the `container` field is serialized and protected, and `Start` assigns `transform` to it when it is left empty in the Inspector. After that it is never read. `InstantiateResource` clones the prefab with `Instantiate(obj, position, rotation)`, and the synchronized branch calls `PhotonNetwork.InstantiateSceneObject`. Neither one passes or applies a parent. The comment in `Start` suggests that container is meant to be the home of spawned objects, but the spawn code never puts anything there.

I want one opt-in switch, `parentToContainer`, off by default so existing scenes behave as they do now. A companion `keepWorldPosition`, on by default, decides how the position and rotation passed by the caller are read once the object is parented. Both are serialized next to `path`, and each gets a summary like the one already on `resourcesByID`. I also expose them as read/write properties so a subclass or caller can flip them at runtime without going through the Inspector.

The first snag is the fallback in `Start`. `Start` is private in the base class. The subclasses probably declare their own `void Start()`, and the effects subclass already calls `Instantiate` from its own `Start`. Unity most likely invokes only the most-derived `Start`, so the base fallback may never run for those subclasses. Even if it did, the ordering relative to a first spawn is not something I want to depend on. So I add a protected `Container` property that resolves the fallback lazily: if `container == null` it assigns `transform` and returns it. `Start` then just uses that property, and its comment grows a line explaining why the property exists.

Unity's overloaded null check helps here. A container that was assigned but later destroyed compares equal to null, so the property quietly falls back to the component's own transform instead of handing a dead transform to `SetParent`.

For the parenting itself I use `Transform.SetParent(Container, keepWorldPosition)` in a small protected helper, `AttachToContainer`, called from `InstantiateResource` right after the clone. I considered the four-argument `Instantiate` overload with a parent. That overload always keeps world position, so it cannot express the "relative to container" mode. It also hides the step from subclasses that override `InstantiateResource`. A separate helper lets such an override call the same attach logic. The helper returns early when the switch is off, and it tolerates a null object. The clone itself cannot be null there, because the method already returns null before cloning when the loaded object is null, but subclasses may pass their own results in.

The synchronized branch is deliberately left alone. On the master client I could parent the returned object, but the copies that Photon replicates to other clients would not follow. The hierarchy would then differ between machines, and with `keepWorldPosition` off so would positions. That is worse than not parenting at all. I say this explicitly in the field summary and in the comment above `if (syncronize)`, so nobody expects the option to cover networked scene objects.

The meaning of `keepWorldPosition` follows from how `SetParent` behaves. The clone starts at the scene root, so its local position and rotation equal the world values it was created with. With `worldPositionStays` true, Unity recomputes the local values so the world pose is unchanged. With it false, the local values are kept, which means the passed position and rotation become offsets from the container. Scale follows the same rule, so with world position kept, a scaled container yields a compensating local scale. That matches what Unity does everywhere else, so I do not special-case it.

Take a container at world (10, 0, 0), unrotated and unscaled, and a call with position (1, 2, 3). Under the present code the effect sits at world (1, 2, 3) under the scene root regardless of any setting. With `parentToContainer` off that stays the same. With it on and `keepWorldPosition` on, the effect stays at world (1, 2, 3) but becomes a child of the container with local position (-9, 2, 3). With `keepWorldPosition` off, its local position is (1, 2, 3) and its world position is (11, 2, 3). A caller that passes the default zero vector with the relative mode gets the effect exactly on the container.

The class header comment describes the spawning paths, so I add a sentence there saying that local clones can optionally be parented. Nothing else in the file's behaviour changes. The ID lookup, the per-path cache, the error messages and the early returns stay where they are. The public and protected signatures that subclasses call, `Instantiate`, `InstantiateResource` and `GetResources`, are untouched. The caching summary on `resourcesByID` is unaffected.

A test should pin four cases on the non-synchronized path. With the option off, the returned object has no parent. With it on and an assigned container, the parent is that container and the world position equals the argument. With it on and world position not kept, the local position equals the argument. With no container assigned and the subclass's own `Start` in place, the object ends up under the component's transform. A fifth check should confirm that with `syncronize` set, the option does not change what the master client gets back.

One thing I leave for later is the mismatch the existing comment in `Instantiate` already points out: it bounds `id` by array length while `InstantiateResource` looks it up by `Resource.ID`. It is unrelated to parenting, and changing it would alter which IDs return null today.

@@ -2,7 +2,8 @@
  * Abstract base that turns an integer resource ID into a spawned GameObject, with subclasses
  * supplying the resource list through GetResources. When syncronize is set, only the Photon master
  * client spawns, as a networked scene object. Otherwise the prefab is fetched from the Effects
- * asset bundle, cached by path and cloned locally.
+ * asset bundle, cached by path and cloned locally. Locally cloned objects can optionally be
+ * parented under the container transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         [SerializeField]
         protected string path = "FX/";
         /// <summary>
+        /// When set, objects cloned locally are attached under Container instead of the scene root.
+        /// Objects spawned through Photon when syncronize is set are never parented, since the
+        /// copies on other clients would not follow.
+        /// </summary>
+        [SerializeField]
+        private bool parentToContainer;
+        /// <summary>
+        /// Used with parentToContainer. When set the spawn position and rotation stay in world
+        /// space; otherwise they are taken relative to Container.
+        /// </summary>
+        [SerializeField]
+        private bool keepWorldPosition = true;
+        /// <summary>
         /// Built lazily on first access from Resources and never rebuilt, so later changes to what
         /// GetResources returns are not reflected.
         /// </summary>
@@ -30,6 +44,32 @@
             {
                 return GetResources();
             }
+        }
+
+        /// <summary>
+        /// The transform spawned objects are parented to. Falls back to this object's own transform
+        /// when none is assigned, even if Start has not run yet.
+        /// </summary>
+        protected Transform Container
+        {
+            get
+            {
+                if (container == null)
+                    container = transform;
+                return container;
+            }
+        }
+
+        public bool ParentToContainer
+        {
+            get { return parentToContainer; }
+            set { parentToContainer = value; }
+        }
+
+        public bool KeepWorldPosition
+        {
+            get { return keepWorldPosition; }
+            set { keepWorldPosition = value; }
         }
 
         public virtual Dictionary<int, Resource> ResourcesByID
@@ -53,8 +93,8 @@
         private void Start()
         {
             // Falls back to this object's own transform when none is assigned in the Inspector.
-            if (container == null)
-                container = transform;
+            // Subclasses that declare their own Start hide this one, so Container also resolves it lazily.
+            container = Container;
         }
 
         public abstract Resource[] GetResources();
@@ -67,7 +107,8 @@
             if (id >= Resources.Length)
                 return null;
             // Non-master clients get null here; a scene object created through Photon is
-            // replicated to them by the network instead.
+            // replicated to them by the network instead. Such scene objects are not parented under
+            // Container, whatever parentToContainer says.
             if (syncronize)
                 if (PhotonNetwork.isMasterClient)
                 {
@@ -106,7 +147,20 @@
                 return null;
             }
             var go = (GameObject)Instantiate(obj, position, rotation);
+            AttachToContainer(go);
             return go;
+        }
+
+        /// <summary>
+        /// Parents a locally cloned object under Container when parentToContainer is set. With
+        /// keepWorldPosition cleared, the world position and rotation it was cloned with become
+        /// its local position and rotation under Container.
+        /// </summary>
+        protected void AttachToContainer(GameObject go)
+        {
+            if (!parentToContainer || go == null)
+                return;
+            go.transform.SetParent(Container, keepWorldPosition);
         }
     }
 }
